An accessor node made by `CreateForGetter` or `CreateForSetter` takes its selection value from the options it was created with, but its lookup flags come from whatever options are later passed to `BuildMembers`. If option 1 differs between those two moments, the binding is built with flags that do not belong to the place where the accessor was created, and nothing signals it. The lookup flags should always reflect option 1 as it stood at creation, for getters and setters alike, even when `BuildMembers` receives options that say otherwise. Everything else `BuildMembers` puts in the argument list should stay as it is.

The node has two moments in its life. At creation, each factory casts `options` to `OptionSet` and copies `GetSelection().TkN4K4He9Ca` into `gQSyyqMeb0`. Later, `BuildMembers` receives an `OptionSet` of its own and asks that one whether option 1 is set, to decide between flags 1 and 0. So one part of the node is fixed when it is created, while the flags float until it is built. Nothing in these lines ties the two option sets together, and nothing notices when they disagree.

Take a getter created while option 1 is set and built with a set where it is clear. Today `options.HasAll((OptionSet.OptionFlags)1)` is evaluated at build time, gives false, and `BinderFlagsArgument` gets 0. What I want is 1, because that was the state at creation. The reverse case is wrong too: created with the option clear and built with it set, the node gets 1 today and should get 0. The same happens with a single `OptionSet` object if option 1 is switched between the two calls, since the present code reads the live state rather than a remembered one.

I treat creation as the authoritative moment because the class already does so for the selection value, and because the factory call is the point where an accessor is tied to its members and location. The options given to `BuildMembers` describe the build step. I do not know of a caller that depends on the late reading, but any code that deliberately builds under a different option 1 will see different flags, so call sites that hold on to a node before building it still have to be checked.

The fix is to remember the flags in the node. I add a private field, `creationFlags`, filled from the creation options next to `gQSyyqMeb0`, and `BuildMembers` passes that field on instead of computing anything. The expression that turns option 1 into 1 or 0 keeps its form; only the moment and the option set it is applied to change.

One alternative is to combine both readings, so that the flag is 1 if either set has the option. That repairs the first example but leaves the second one wrong, and the result still depends on when the node is built. Another is to keep the whole creation `OptionSet` in the node and query it later. That does not help when the same object is altered in between, and it keeps a larger object alive for one bit. Storing the computed value avoids both problems.

The two factories hold the same initializer today, differing only in the string-table entry. Writing the flag expression into both would make it easy for getter and setter to drift apart, so I move the shared work into a private `CreateAccessor` that takes the accessor name. It casts `members` before `options`, which keeps the present order in which a wrongly typed argument fails. The public signatures stay untyped as they are, and the table indexes 80546 and 80562 stay with their factories.

I leave the private constructor's parameters alone and set the field through the object initializer, in the way `gQSyyqMeb0` is already set. The cost is that the field cannot be `readonly`, and a node constructed by some other route inside this class would carry flags of 0. The constructor is private, so only the class itself can do that, but it is worth a quick search. The nested name and the document range in `BuildMembers` are not affected, and the document range still comes from the options passed there.

A test should create a node with option 1 set, build it with the option clear, and expect flags of 1, then do the reverse and expect 0, for both factories. A further case should use one `OptionSet`, change option 1 after creation, and confirm that the flags do not follow. When both moments agree, the old and new code give the same flags, 1 for set and 0 for clear, and that deserves an assertion as well.

@@ -1,9 +1,9 @@
 /*
  * Builds a binding node for a property accessor: the two factories differ only in the string-table
- * entry passed to the constructor, and both cast their untyped arguments and copy a value from the
- * options' selection. BuildMembers then fills a four-item argument list in a fixed order (lookup
- * flags, a nested name ending in accessorName, the document range, the rewritten members) and
- * binds it to a named target.
+ * entry they pass on to CreateAccessor, which casts the untyped arguments, copies a value from the
+ * options' selection and records the lookup flags in force at that moment. BuildMembers then fills
+ * a four-item argument list in a fixed order (the recorded lookup flags, a nested name ending in
+ * accessorName, the document range, the rewritten members) and binds it to a named target.
  */
 using System.Runtime.CompilerServices;
 
@@ -26,23 +26,35 @@
 	{
 		private readonly string accessorName;
 
+		// Lookup flags taken from the options the node was created with. They are kept here because
+		// the options handed to BuildMembers may have changed since then.
+		private LookupFlags creationFlags;
+
 		private ExpressionEmitter(string accessorName, NodeList members, SourceLocation location) : base(members, location) { this.accessorName = accessorName; }
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static ExpressionEmitter CreateForGetter(object options, object members, SourceLocation location)
 		{
-			return new ExpressionEmitter(StringTable.XXj41KveaYT(80546), (NodeList)members, location)
-			{
-				gQSyyqMeb0 = ((OptionSet)options).GetSelection().TkN4K4He9Ca
-			};
+			return CreateAccessor(StringTable.XXj41KveaYT(80546), options, members, location);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static ExpressionEmitter CreateForSetter(object options, object members, SourceLocation location)
 		{
-			return new ExpressionEmitter(StringTable.XXj41KveaYT(80562), (NodeList)members, location)
+			return CreateAccessor(StringTable.XXj41KveaYT(80562), options, members, location);
+		}
+
+		// Everything that depends on the creation options is read here, once, for both accessors.
+		private static ExpressionEmitter CreateAccessor(string accessorName, object options, object members, SourceLocation location)
+		{
+			NodeList accessorMembers = (NodeList)members;
+			OptionSet creationOptions = (OptionSet)options;
+
+			return new ExpressionEmitter(accessorName, accessorMembers, location)
 			{
-				gQSyyqMeb0 = ((OptionSet)options).GetSelection().TkN4K4He9Ca
+				gQSyyqMeb0 = creationOptions.GetSelection().TkN4K4He9Ca,
+				// Flags become 1 only when every bit of option 1 is set, otherwise 0.
+				creationFlags = (LookupFlags)(creationOptions.HasAll((OptionSet.OptionFlags)1) ? 1 : 0)
 			};
 		}
 
@@ -58,9 +70,8 @@
 				StringTable.XXj41KveaYT(80592),
 				fVQyfuNfgR);
 
-			// Flags become 1 only when every bit of option 1 is set, otherwise 0.
-			LookupFlags flags = (LookupFlags)(options.HasAll((OptionSet.OptionFlags)1) ? 1 : 0);
-			list.Add(new ListItem(new Annotation.BinderFlagsArgument(flags, this)));
+			// The flags were fixed at creation; option 1 of the options passed here is not consulted.
+			list.Add(new ListItem(new Annotation.BinderFlagsArgument(creationFlags, this)));
 			list.Add(new ListItem(new ConditionalNode(new ConditionalNode(target, StringTable.XXj41KveaYT(80618), fVQyfuNfgR), accessorName, fVQyfuNfgR)));
 			list.Add(new ListItem(new ArgumentWrapper(options.GetDocumentRange(), fVQyfuNfgR)));
 			// Members are converted with the same options before rewriting.
